A modification file has to spell out every operation itself. Setups that share operations repeat them in each file, and the copies drift apart. Let a modification file pull in another with `<include file="..."/>`, its path relative to the file containing the element. The included operations should run at that spot against the same target, with the same replacements and the same single set of backups. Prefixes declared in an included file must not affect the file including it. A missing `file` value, nested elements, malformed included XML or a circular include should fail construction with an ArgumentException naming the file involved. Files without includes must behave as today.

Today the set-up works on exactly one modification file. It collects prefixes when auto-add is on, queues a backup of the target and one for each config source, then walks the element children of the root and hands each one to CreateInstallerFromElement. Nothing in that path can bring in a second file. An element called include lands in the default case and aborts with "include is not a valid update xml operation."

The cost is duplication. If two setups need the same five operations, each modification file carries its own copy of them. A caller could construct two UpdateXmlInstaller objects for one target instead, but each of those queues its own target backup, and the shared operations could then only run before or after the whole of the other file, never between two of its operations.

There are two natural shapes for the solution. One flattens all files into a single list of operations before creating anything. The other treats an included file as a nested UpdateXmlInstaller placed in Installers where the include element stands. I prefer the nested one. Each instance already keeps its own path, namespace table and replacements in fields, and the code that builds operations reads those fields, so an included file gets a separate context without threading extra parameters through the namespace scan and every branch of the switch.

The nested instance needs a private constructor, because the public ones would allow the wrong combinations. It takes the including installer and the resolved path, and copies the installation manager, target path, replacements and auto-add flag. It also remembers who included it. That link is null for anything built through the public constructors, so it doubles as the test for whether a file is the outermost one.

Backups must belong to the outermost instance only. All files edit the same target, and the outer instance queues its backups ahead of every operation. If a nested instance queued another target backup, that one would come after earlier operations and would capture a half-edited file. So I split the backup code into its own method and call it only when there is no including installer. The order for a plain file stays the same: namespaces first, then backups, then operations.

Namespaces need the most care. When auto-add is on, the prefixes of a file are merged into one table, and a caller-supplied dictionary is extended in place. If an included file wrote into that same table, a prefix x bound to urn:a in the outer file and to urn:b in the included file would end up as urn:b for outer operations too, depending on when the table is read. Giving the nested instance a copy avoids this. The included file inherits everything the outer file knows, may override it for its own operations, and leaves the outer table alone. I keep the comparer of the source dictionary so that lookups behave alike in the copy.

One consequence is worth stating in the comments: the caller's dictionary still receives the prefixes of the outermost file, but not those of included files. The existing comment says that the caller sees the added prefixes, which would become too broad, so it needs a qualification. When no table exists and auto-add is off, the nested instance simply has null as well, the same value its includer passes on.

Paths are resolved against the directory of the file that holds the element, not the working directory, since a shared file should be able to include its own neighbours wherever the installer is started. With a modification file C:\setup\web.xml containing an include of shared\handlers.xml, the present lines throw the invalid operation error. Under the new lines the path becomes C:\setup\shared\handlers.xml, and the operations in it run after those that precede the include and before those that follow it. An absolute value works too, because Path.Combine returns a rooted second argument as it is.

I only compute the full path when an include is actually met. The outermost path continues to be used exactly as the caller gave it, so a form that the XML loader accepts but Path.GetFullPath rejects does not begin to fail for files without includes. Such a form combined with an include would fail in the path call, which I accept, because there is no plain directory to resolve against.

Circular includes would otherwise recurse until the stack runs out, so I check before building the nested instance. The check walks from the current installer up through its includers and compares full paths without regard to case, which suits the Windows file system this installer probably runs on. Suppose C:\setup\a.xml includes b.xml and b.xml includes a.xml. While b.xml is handled, the walk passes b.xml, reaches a.xml, finds the match and reports C:\setup\a.xml -> C:\setup\b.xml -> C:\setup\a.xml. Including one file twice side by side is not a cycle and stays legal; its operations just run twice.

Errors have to say which file they concern once there can be several. A missing or blank file attribute gets a message with the including file's path. Elements nested inside an include are refused, since ignoring them would silently drop operations somebody meant to run. An XmlException raised while building the included installer is wrapped in an ArgumentException that gives both paths and keeps the parser error as the inner exception. A missing included file is left to the loader's own exception, which normally carries the path.

The unknown operation message deserves the same treatment, but only for included files. For the outermost file the text stays exactly "{0} is not a valid update xml operation.", because somebody may match on it. Inside an included file there is no earlier text to preserve, so that message adds the path. Either way the exception leaves the outermost constructor, so a bad included file still yields no installer at all. Replacements need no special work, because the nested instance holds the same dictionary and runs the same loading code; a key used inside the file attribute is already substituted by the time the attribute is read.

The remaining assumption is that the base CompositeInstaller runs and rolls back a composite nested inside another in the ordinary way. That is probably so, as this class already relies on it for its own children, but it should be confirmed with a real install and rollback. Rollback of the target itself rests on the backup queued by the outermost instance.

Tests should pin the order of Installers for a file with one operation, an include and another operation: backups first, then the operation, the nested installer and the last operation, with no backup inside the nested one. They should also cover an include from a subdirectory that includes a neighbour, a prefix bound differently in the two files with auto-add on, the caller's dictionary afterwards, a two-file cycle, a repeated but non-circular include, and each of the error messages. A file without any include should give the same installers and the same unknown operation text as now.

@@ -1,11 +1,14 @@
 /*
  * Reads a modification XML file and turns each element child of its root into a sub-installer that
  * edits one target XML file, queued after backup installers for the target and for every config
- * source file the target pulls in. All of this work runs from the constructor through
- * SetUpSubInstallers, so the modification file, the target file and its config sources are read
- * when the object is built, not when Install runs. One namespace table is handed to every
- * sub-installer. When auto-add is on, prefixes found anywhere in the modification file are merged
- * into that table before any sub-installer is created.
+ * source file the target pulls in. An "include" child stands for another modification file: it
+ * becomes a nested UpdateXmlInstaller for the same target, which holds the operations of that file
+ * and no backups. All of this work runs from the constructor through SetUpSubInstallers, so the
+ * modification file, the files it includes, the target file and its config sources are read when
+ * the object is built, not when Install runs. Each modification file has one namespace table,
+ * handed to every sub-installer made from it; an included file starts from a copy of the table of
+ * the file that includes it. When auto-add is on, prefixes found anywhere in a modification file
+ * are merged into its table before any sub-installer is created from it.
  */
 using System;
 using System.Xml;
@@ -23,6 +26,8 @@
     /// Installer class interpreting commands from an XML file and performing them on a specified targetFile.
     /// The list of commands are subsequently packaged as a set of "sub-installers", so that a rollback feature
     /// can also be supported.
+    /// A command file can pull in the commands of another one with &lt;include file="other.xml"/&gt;. The
+    /// path is relative to the file containing the element, and the included commands run in its place.
     /// </summary>
     public class UpdateXmlInstaller : CompositeInstaller
     {
@@ -33,6 +38,11 @@
         private Dictionary<string, string> _namespaces;
         private Dictionary<string, string> _replaces;
         private bool _autoAddNameSpaces;
+        // The installer whose modification file includes this one, or null for the outermost file.
+        private UpdateXmlInstaller _includedBy;
+
+        private const string IncludeElementName = "include";
+        private const string IncludeFileAttributeName = "file";
 
         /// <summary>
         /// manual constructor
@@ -85,6 +95,29 @@
             string modificationsFilePath) : this(installationManager, targetFilePath, modificationsFilePath, null, null, false)
         {
         }
+        /// <summary>
+        /// Constructor for a file included by another modification file. Everything except the
+        /// path of the file is taken over from the including installer.
+        /// </summary>
+        /// <param name="includedBy"></param>
+        /// <param name="includedFilePath"></param>
+        private UpdateXmlInstaller(UpdateXmlInstaller includedBy, string includedFilePath)
+        {
+            _installationManager = includedBy._installationManager;
+            _modificationsFilePath = includedFilePath;
+            _targetFilePath = includedBy._targetFilePath;
+            _replaces = includedBy._replaces;
+            _autoAddNameSpaces = includedBy._autoAddNameSpaces;
+            _includedBy = includedBy;
+            if (includedBy._namespaces != null)
+            {
+                // Copied, so that prefixes auto-added from the included file do not reach the
+                // operations of the including file.
+                _namespaces = new Dictionary<string, string>(includedBy._namespaces, includedBy._namespaces.Comparer);
+            }
+            // Must stay last here too, for the same reason as in the manual constructor.
+            SetUpSubInstallers();
+        }
 
         /// <summary>
         /// Recurses through the whole tree and writes into _namespaces, so the table must already
@@ -154,7 +187,7 @@
             if (_autoAddNameSpaces)
             {
                 // A caller-supplied dictionary is extended in place, so the caller sees the added
-                // prefixes.
+                // prefixes of the outermost file. An included file extends its own copy instead.
                 if (_namespaces == null)
                 {
                     _namespaces = new Dictionary<string, string>();
@@ -162,6 +195,21 @@
                 AddNamespaces(doc.ChildNodes);
             }
 
+            // An included file edits the same target as the file including it, so the backups
+            // queued by the outermost installer already cover it. A second backup would be taken
+            // after some of the edits.
+            if (_includedBy == null)
+            {
+                AddBackupInstallers();
+            }
+            AddOperationInstallers(doc);
+        }
+
+        /// <summary>
+        /// Queues the backups of the target file and of its config source files.
+        /// </summary>
+        private void AddBackupInstallers()
+        {
             // First back up target xml file...
             FileBackupInstaller fileBackup = new FileBackupInstaller(_installationManager, _targetFilePath);
             // Added before any operation installer so that the target's backup comes ahead of
@@ -182,8 +230,15 @@
                 Installers.Add(fileBackup);
             };
             // The ConfigSourceIncluded handler runs during this call, which places all
-            // config-source backups ahead of the operation installers added below.
+            // config-source backups ahead of the operation installers, added after this method.
             configSourceReplacer.LoadConfigSourceFiles();
+        }
+
+        /// <summary>
+        /// Queues one installer for each operation or include element, in document order.
+        /// </summary>
+        private void AddOperationInstallers(XmlDocument doc)
+        {
             
             // Then add the actual "sub-installer" for each 
             // modification in the modification file
@@ -192,10 +247,80 @@
                 // Comments, whitespace and other non-element children of the root are ignored.
                 if (moduleInstructionXmlNode.NodeType == XmlNodeType.Element)
                 {
-                    Installers.Add(CreateInstallerFromElement(moduleInstructionXmlNode as XmlElement));
-                }
-            }
-
+                    XmlElement instructionElement = moduleInstructionXmlNode as XmlElement;
+                    if (instructionElement.Name == IncludeElementName)
+                    {
+                        Installers.Add(CreateIncludeInstaller(instructionElement));
+                    }
+                    else
+                    {
+                        Installers.Add(CreateInstallerFromElement(instructionElement));
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the nested installer that holds the operations of an included file.
+        /// </summary>
+        private UpdateXmlInstaller CreateIncludeInstaller(XmlElement includeElement)
+        {
+            // Nested elements would otherwise be dropped without notice.
+            if (includeElement.SelectSingleNode("*") != null)
+            {
+                throw new ArgumentException(String.Format("An {0} element in {1} cannot contain other elements.", IncludeElementName, _modificationsFilePath));
+            }
+
+            string includedFilePath = GetIncludedFilePath(includeElement);
+            CheckIncludeIsNotCircular(includedFilePath);
+            try
+            {
+                return new UpdateXmlInstaller(this, includedFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message alone may not tell which of the files is at fault.
+                throw new ArgumentException(String.Format("{0} could not be included from {1}: {2}", includedFilePath, _modificationsFilePath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file named by an include element. A relative path starts
+        /// from the directory of the current modification file, not from the working directory.
+        /// </summary>
+        private string GetIncludedFilePath(XmlElement includeElement)
+        {
+            // GetAttribute returns an empty string when the attribute is missing.
+            string file = includeElement.GetAttribute(IncludeFileAttributeName);
+            if (file.Trim().Length == 0)
+            {
+                throw new ArgumentException(String.Format("An {0} element in {1} has no value for its {2} attribute.", IncludeElementName, _modificationsFilePath, IncludeFileAttributeName));
+            }
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(_modificationsFilePath));
+            // An absolute path in the attribute is kept as it is by Path.Combine.
+            return Path.GetFullPath(Path.Combine(directory, file));
+        }
+
+        /// <summary>
+        /// Throws when the file is the current modification file or one of those that led to it.
+        /// Including the same file twice side by side is allowed.
+        /// </summary>
+        private void CheckIncludeIsNotCircular(string includedFilePath)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(includedFilePath);
+            for (UpdateXmlInstaller current = this; current != null; current = current._includedBy)
+            {
+                string currentFilePath = Path.GetFullPath(current._modificationsFilePath);
+                // Walking outwards, so each file goes in front of the ones it includes.
+                chain.Insert(0, currentFilePath);
+                if (String.Equals(currentFilePath, includedFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(String.Format("Circular include of modification files: {0}", String.Join(" -> ", chain.ToArray())));
+                }
+            }
         }
 
         /// <summary>
@@ -239,6 +364,10 @@
                     {
                         // An unknown name aborts the constructor, so an invalid modification file
                         // yields no installer at all rather than a partial one.
+                        if (_includedBy != null)
+                        {
+                            throw new ArgumentException(String.Format("{0} is not a valid update xml operation in included file {1}.", xmlElement.Name, _modificationsFilePath));
+                        }
                         throw new ArgumentException(String.Format("{0} is not a valid update xml operation.", xmlElement.Name));
                     }
             }
